When a server's workspace list update fails, the background loop tries that server again on the next 100 ms pass, so an unreachable server gets a near-constant stream of requests. Failed servers should get a short pause between automatic attempts, while healthy servers keep their schedule.

AutoUpdateAsync polls every 100 ms and decides whether a server is due only from LastUpdateTimeUtcTicks, which moves only after a completed update. The loop awaits TryUpdateWorkspacesForServerAsync and drops its result. A server that fails therefore still looks overdue on the next pass and is asked again almost at once, for as long as the fault lasts. That costs the server requests and the client work, and probably fills the log with the same error.

I keep the time of the last failure per server inside AutoUpdateAsync and skip a server until the pause since that failure is over. Advancing LastUpdateTimeUtcTicks on failure would be shorter, but it would claim an update that never completed and make the retry wait a full period. A longer polling delay would slow every server because of one bad one. Keeping the record local to the loop also leaves direct calls alone: ForceSyncOperations and OpenCloudDriveFolder call TryUpdateWorkspacesForServerAsync themselves, so an attempt made through them does not meet the pause.

Take a five-minute period and a server that fails immediately at 12:00:00. Today the next attempt comes at about 12:00:00.1, and a minute of outage can mean hundreds of attempts. With a ten-second pause the next one comes at about 12:00:10, roughly six a minute. With a four-second period, ten seconds would be slower than the normal schedule, so the pause is the smaller of the two and becomes four seconds.

The failure time is taken after the attempt returns, so a slow timeout still gets the whole pause. A success clears the record. A false result from cancellation is recorded too, but the loop checks the token and ends, so that does no harm. A server that is removed and added back soon after a failure may wait out the rest of the pause, which I accept. The two comments describing the retry timing have to change as well. A test should pin down that a failing server is not retried within the pause, is retried after it, and does not delay another server that is due.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local cloud-drive workspaces in step with the workspace shares each server reports for
  * the calling user. AutoUpdateAsync polls every 100 ms and calls TryUpdateWorkspacesForServerAsync
- * for each server whose last completed update is older than the given period. While holding that
+ * for each server whose last completed update is older than the given period, pausing between
+ * attempts for a server whose update fails. While holding that
  * server's UpdateSemaphore, the update fetches the shares, deletes local workspaces whose
  * repository is no longer shared, moves workspaces whose share name now maps to another path, and
  * creates workspaces for the remaining shares. The server's WorkspacesByRepId dictionary is the
@@ -48,6 +49,9 @@
             try
             {
                 long periodTicks = updateWorkspaceListPeriod.Ticks;
+                // Capped by the period, so a failing server never waits longer than a healthy one.
+                long failedRetryTicks = Math.Min(periodTicks, TimeSpan.FromSeconds(10).Ticks);
+                Dictionary<string, long> lastFailureUtcTicks = new Dictionary<string, long>();
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -62,20 +66,30 @@
                             continue;
 
                         long utcTicks = DateTime.UtcNow.Ticks;
-                        // LastUpdateTimeUtcTicks is set only after a completed update. A failed or
-                        // cancelled update is therefore retried on the next 100 ms pass instead of
-                        // after a full period. Example: with a 5-minute period, a server last
+                        // LastUpdateTimeUtcTicks is set only after a completed update, so a failed
+                        // one stays due and is held back only by the failure check below.
+                        // Example: with a 5-minute period, a server last
                         // completed 3 minutes ago is skipped.
                         if (utcTicks - serverInfo.LastUpdateTimeUtcTicks < periodTicks)
                             continue;
 
-                        await TryUpdateWorkspacesForServerAsync(
+                        if (lastFailureUtcTicks.TryGetValue(server, out long failureTicks) &&
+                            utcTicks - failureTicks < failedRetryTicks)
+                            continue;
+
+                        bool isUpdated = await TryUpdateWorkspacesForServerAsync(
                             server,
                             indexedServerInfos,
                             syncStatus,
                             cloudDriveRootPath,
                             organizationsUpdateListener,
                             cancellationToken).ConfigureAwait(false);
+
+                        // Read after the attempt, so a slow failure still gets the whole pause.
+                        if (isUpdated)
+                            lastFailureUtcTicks.Remove(server);
+                        else
+                            lastFailureUtcTicks[server] = DateTime.UtcNow.Ticks;
                     }
 
                     if (cancellationToken.IsCancellationRequested)
